A DayViewStyle stands alone today. Any part it does not set reads as null, or as black for the foreground, so a variant that only wants different cells must repeat every other style and template. Let a style name another DayViewStyle through a BasedOn property, settable from XAML, and take each part it leaves unset from there, across several levels. A part explicitly set to null must stay null. A style that ends up based on itself should be refused with an ArgumentException, keeping its previous base. Styles without a base must behave as now.

Every part of DayViewStyle is read the same way today: the getter calls GetValue on this object with the matching dependency property and casts the result. There is no second place to look. If the part was never set, the caller gets the default of the dependency property, which the comment on Foreground describes as a black SolidColorBrush there and null for the other parts.

That makes a small variation expensive. Someone who has a complete day view style and wants a second one with other cell colours has to write out all twelve parts again, including the header, tooltip and appointment templates. When the first style is later adjusted, the copy does not follow. The need is a way to say "like that one, except for this".

Leaving parts out is no way around it. DayViewArea reads values such as RalleLioStyle.CellStyle.StyleSelected.Background and RalleLioStyle.TimeslotsPresenterStyle.BorderBrush straight through the part, so a style with a null CellStyle or TimeslotsPresenterStyle ends in a NullReferenceException there. A partial style is therefore not merely plain, it is unusable, and nothing in this class helps its author complete it.

I call the property BasedOn because Silverlight's own Style class uses that name for the same idea, so a XAML author can guess what it does. It is a dependency property like the others here, which means it can be given as a static resource in markup. Its default is null, meaning no base.

The lookup belongs in one private method, GetPartValue, which every part getter calls in place of GetValue. It starts at the style itself and follows BasedOn until it finds a style with a local value for the property, then returns that style's GetValue result. If no style in the chain has one, it returns GetValue on the style that was asked. Callers such as DayViewArea and Scheduler read through the ordinary properties, so they receive the resolved part without any change of their own.

The test for "set" has to be ReadLocalValue against DependencyProperty.UnsetValue, not a comparison with null. A null check would make it impossible to switch off a part that the base supplies, for instance to drop an inherited ToolTipControlTemplate. It would also fail for Foreground altogether: its default is a brush, so an unset foreground never looks null and the base's brush would never be reached. With ReadLocalValue both cases come out right, and ClearValue on a part makes it follow the base again.

Take a base style that sets every part, with a navy Foreground, and a derived style that sets only CellStyle. Under the present lines the derived style answers its own CellStyle, null for TodayStyle and black for Foreground. Under the new lines, with BasedOn pointing at the base, CellStyle is still its own, TodayStyle is the base's StylePart and Foreground is navy. If the derived style sets ToolTipTemplate to null, the getter answers null, because a local null is a value.

An alternative is to copy the base's values into the derived style when BasedOn is assigned. I decide against it. After copying, an inherited value looks exactly like one the author set, so changing the base later, or replacing it, could not be handled without extra bookkeeping. It would also depend on order: in XAML the attributes may be applied with BasedOn first or last, and a copy would have to cope with both. Looking up at read time has neither problem.

The cost of resolving on read is that code calling GetValue directly with, say, CellStyleProperty sees only the style's own value. A binding whose path ends on one of these properties may take that route too, and that still has to be checked in any template that does so. I state the GetValue difference in the remarks on BasedOn, since it is the one place where the property and the identifier no longer agree. For a style without a base they do still agree.

Inheritance stops at the level of a part. If the derived style sets CellStyle, the whole StyleBlock is its own, and a StyleSelected missing inside it is not filled in from the base's block. Merging inside blocks would require building new StyleBlock objects and deciding what counts as unset within them, which is a question for that type and not for this one. The remarks on the block and part properties say that they are taken whole.

A chain brings the risk of a loop. If A is based on B and B is then based on A, a read of a part neither sets would never end. I prefer to refuse the assignment over making each read defend itself, because the mistake then surfaces where it is made. The check sits in the change callback of the dependency property and not in the CLR setter, since SetValue can be called without passing through that setter.

The callback runs once the new value is stored, so refusing also means putting the old one back. With A already based on B, assigning A to B.BasedOn makes the walk start at A, step to B, and find the style being changed. The callback then restores B's previous base, null here, and throws an ArgumentException. A style based directly on itself is caught at the first step. Restoring triggers the callback once more, but the old chain cannot contain the style, because any assignment that closed such a loop would have been refused in turn. That invariant is also why the walk always ends.

For a style without a base nothing observable moves. The loop visits only the style itself and then returns its own GetValue result, whether the part is local or falls to the default. The property types and setters stay as they are, so existing callers compile and get what they get today. A change to a base is seen by the next read of the derived style, but nothing announces it; a view that has already applied its values probably keeps them until it applies the style again.

Tests should pin a part set only on the base, one set on both, and one two levels up. They should also cover a local null that wins over the base, an unset Foreground with and without a base brush, and ClearValue returning a part to the base. For loops, I want a direct and an indirect case, each checking both the ArgumentException and that BasedOn still holds its earlier value. A last test should show that a style with no base still reads as null and black where nothing is set.

@@ -5,21 +5,113 @@
 namespace RalleLio.Silverlight.Controls.Scheduler
 {
   /// <summary>
-  /// The style parts of a DayView
+  /// The style parts of a DayView. A style can be based on another one through
+  /// <see cref="BasedOn"/>, and then only has to set the parts that differ.
   /// </summary>
   public class DayViewStyle : DependencyObject
   {
+    #region public DayViewStyle BasedOn
+
+    /// <summary>
+    /// Gets or sets the style that supplies the parts which are not set on this style.
+    /// </summary>
+    /// <value>The base style, or null when this style stands alone.</value>
+    /// <remarks>
+    /// <para>
+    /// The base style can have a base style of its own. The nearest style that sets a part wins.
+    /// A part that is explicitly set to null counts as set, so it hides the part of the base style.
+    /// Clearing the value of a part makes it follow the base style again.
+    /// </para>
+    /// <para>
+    /// The parts are looked up each time a property of this class is read. Calling GetValue with one
+    /// of the dependency properties only returns the value of this style itself.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">
+    /// The style would be based on itself, directly or through other styles.
+    /// </exception>
+    public DayViewStyle BasedOn
+    {
+      // This is the link to the base style and not a part, so it is never looked up in the base.
+      get { return (DayViewStyle)this.GetValue( DayViewStyle.BasedOnProperty ); }
+      set { this.SetValue( DayViewStyle.BasedOnProperty, value ); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="BasedOn"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty BasedOnProperty = DependencyProperty.Register(
+       "BasedOn",
+       typeof( DayViewStyle ),
+       typeof( DayViewStyle ),
+       new PropertyMetadata( null, new PropertyChangedCallback( OnBasedOnPropertyChanged ) ) );
+
+    /// <summary>
+    /// Refuses a base style that leads back to the changed style. Every accepted chain therefore
+    /// ends, which <see cref="GetPartValue"/> relies on.
+    /// </summary>
+    private static void OnBasedOnPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
+    {
+      DayViewStyle changedStyle = (DayViewStyle)d;
+      DayViewStyle style = (DayViewStyle)args.NewValue;
+
+      while( style != null )
+      {
+        if( style == changedStyle )
+        {
+          // The new value is already stored at this point, so the previous one has to be put back.
+          changedStyle.SetValue( DayViewStyle.BasedOnProperty, args.OldValue );
+          throw new System.ArgumentException(
+            "A DayViewStyle cannot be based on itself, directly or through other styles." );
+        }
+
+        style = style.BasedOn;
+      }
+    }
+
+    /// <summary>
+    /// Gets the value of a style part from the nearest style that sets it, starting with this one.
+    /// </summary>
+    /// <param name="property">The dependency property of the style part.</param>
+    /// <returns>
+    /// The value that was found, or the default value when no style in the chain sets the part.
+    /// </returns>
+    private object GetPartValue( DependencyProperty property )
+    {
+      DayViewStyle style = this;
+
+      while( style != null )
+      {
+        // A comparison with null would not do: null can be set on purpose, and the foreground has a
+        // default value that is not null.
+        if( style.ReadLocalValue( property ) != DependencyProperty.UnsetValue )
+        {
+          return style.GetValue( property );
+        }
+
+        style = style.BasedOn;
+      }
+
+      return this.GetValue( property );
+    }
+
+    #endregion
+
     #region public StyleBlock CellStyle
 
     /// <summary>
     /// Gets or sets the cell style.
     /// </summary>
     /// <value>The cell style.</value>
+    /// <remarks>
+    /// When this is not set, the whole block is taken from <see cref="BasedOn"/>. The styles inside
+    /// a block that is set here are not completed from the base style.
+    /// </remarks>
     public StyleBlock CellStyle
     {
       // Like every property here, this stores its value in a dependency property so that it can be
       // set from XAML or by binding.
-      get { return (StyleBlock)this.GetValue( DayViewStyle.CellStyleProperty ); }
+      get { return (StyleBlock)this.GetPartValue( DayViewStyle.CellStyleProperty ); }
       set { this.SetValue( DayViewStyle.CellStyleProperty, value ); }
     }
 
@@ -40,11 +132,14 @@
     /// Gets or sets the day view all day area style.
     /// </summary>
     /// <value>The day view all day area style.</value>
+    /// <remarks>
+    /// When this is not set, the whole block is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StyleBlock DayViewAllDayAreaStyle
     {
       // This is a StyleBlock, while the timeslot, work time, feedback and today parts below are
       // StylePart.
-      get { return (StyleBlock)this.GetValue( DayViewStyle.DayViewAllDayAreaStyleProperty ); }
+      get { return (StyleBlock)this.GetPartValue( DayViewStyle.DayViewAllDayAreaStyleProperty ); }
       set { this.SetValue( DayViewStyle.DayViewAllDayAreaStyleProperty, value ); }
     }
 
@@ -65,9 +160,12 @@
     /// Gets or sets the day view header area style.
     /// </summary>
     /// <value>The day view header area style.</value>
+    /// <remarks>
+    /// When this is not set, the whole block is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StyleBlock DayViewHeaderAreaStyle
     {
-      get { return (StyleBlock)this.GetValue( DayViewStyle.DayViewHeaderAreaStyleProperty ); }
+      get { return (StyleBlock)this.GetPartValue( DayViewStyle.DayViewHeaderAreaStyleProperty ); }
       set { this.SetValue( DayViewStyle.DayViewHeaderAreaStyleProperty, value ); }
     }
 
@@ -88,10 +186,13 @@
     /// Gets or sets the timeslots presenter style.
     /// </summary>
     /// <value>The timeslots presenter style.</value>
+    /// <remarks>
+    /// When this is not set, the whole part is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StylePart TimeslotsPresenterStyle
     {
       // The style for the TimeslotPresenterPart elements that repeat the time slots of a day.
-      get { return (StylePart)this.GetValue( DayViewStyle.TimeslotsPresenterStyleProperty ); }
+      get { return (StylePart)this.GetPartValue( DayViewStyle.TimeslotsPresenterStyleProperty ); }
       set { this.SetValue( DayViewStyle.TimeslotsPresenterStyleProperty, value ); }
     }
 
@@ -112,9 +213,12 @@
     /// Gets or sets the work time style.
     /// </summary>
     /// <value>The work time style.</value>
+    /// <remarks>
+    /// When this is not set, the whole part is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StylePart WorkTimeStyle
     {
-      get { return (StylePart)this.GetValue( DayViewStyle.WorkTimeStyleProperty ); }
+      get { return (StylePart)this.GetPartValue( DayViewStyle.WorkTimeStyleProperty ); }
       set { this.SetValue( DayViewStyle.WorkTimeStyleProperty, value ); }
     }
 
@@ -135,10 +239,13 @@
     /// Gets or sets the appointment feedback style.
     /// </summary>
     /// <value>The appointment feedback style.</value>
+    /// <remarks>
+    /// When this is not set, the whole part is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StylePart FeedbackStyle
     {
       // The style for the feedback shown for an appointment in the day view.
-      get { return (StylePart)this.GetValue( DayViewStyle.FeedbackStyleProperty ); }
+      get { return (StylePart)this.GetPartValue( DayViewStyle.FeedbackStyleProperty ); }
       set { this.SetValue( DayViewStyle.FeedbackStyleProperty, value ); }
     }
 
@@ -159,9 +266,12 @@
     /// Gets or sets the today style.
     /// </summary>
     /// <value>The today style.</value>
+    /// <remarks>
+    /// When this is not set, the whole part is taken from <see cref="BasedOn"/>.
+    /// </remarks>
     public StylePart TodayStyle
     {
-      get { return (StylePart)this.GetValue( DayViewStyle.TodayStyleProperty ); }
+      get { return (StylePart)this.GetPartValue( DayViewStyle.TodayStyleProperty ); }
       set { this.SetValue( DayViewStyle.TodayStyleProperty, value ); }
     }
 
@@ -181,10 +291,13 @@
     /// Gets or sets the header template.
     /// </summary>
     /// <value>The header template.</value>
+    /// <remarks>
+    /// When this is not set, the template of <see cref="BasedOn"/> is used.
+    /// </remarks>
     public DataTemplate HeaderTemplate
     {
       // The template for the day view header.
-      get { return (DataTemplate)this.GetValue( DayViewStyle.HeaderTemplateProperty ); }
+      get { return (DataTemplate)this.GetPartValue( DayViewStyle.HeaderTemplateProperty ); }
       set { this.SetValue( DayViewStyle.HeaderTemplateProperty, value ); }
     }
 
@@ -204,11 +317,14 @@
     /// Gets or sets the ToolTip control template.
     /// </summary>
     /// <value>The ToolTip control template.</value>
+    /// <remarks>
+    /// When this is not set, the template of <see cref="BasedOn"/> is used.
+    /// </remarks>
     public ControlTemplate ToolTipControlTemplate
     {
       // The ToolTip template is split into a ControlTemplate for the frame and a DataTemplate for
-      // the content.
-      get { return (ControlTemplate)this.GetValue( DayViewStyle.ToolTipControlTemplateProperty ); }
+      // the content. Each of the two is looked up in the base style on its own.
+      get { return (ControlTemplate)this.GetPartValue( DayViewStyle.ToolTipControlTemplateProperty ); }
       set { this.SetValue( DayViewStyle.ToolTipControlTemplateProperty, value ); }
     }
 
@@ -228,9 +344,12 @@
     /// Gets or sets the ToolTip template.
     /// </summary>
     /// <value>The ToolTip template.</value>
+    /// <remarks>
+    /// When this is not set, the template of <see cref="BasedOn"/> is used.
+    /// </remarks>
     public DataTemplate ToolTipTemplate
     {
-      get { return (DataTemplate)this.GetValue( DayViewStyle.ToolTipTemplateProperty ); }
+      get { return (DataTemplate)this.GetPartValue( DayViewStyle.ToolTipTemplateProperty ); }
       set { this.SetValue( DayViewStyle.ToolTipTemplateProperty, value ); }
     }
 
@@ -250,10 +369,14 @@
     /// Gets or sets the dayview foreground.
     /// </summary>
     /// <value>The dayview foreground.</value>
+    /// <remarks>
+    /// When this is not set, the foreground of <see cref="BasedOn"/> is used.
+    /// </remarks>
     public System.Windows.Media.Brush Foreground
     {
-      // Unlike the other parts, this one defaults to a black SolidColorBrush rather than null.
-      get { return (System.Windows.Media.Brush)this.GetValue( DayViewStyle.ForegroundProperty ); }
+      // Unlike the other parts, this one defaults to a black SolidColorBrush rather than null. The
+      // default only applies when no base style sets a foreground either.
+      get { return (System.Windows.Media.Brush)this.GetPartValue( DayViewStyle.ForegroundProperty ); }
       set { this.SetValue( DayViewStyle.ForegroundProperty, value ); }
     }
 
@@ -283,10 +406,13 @@
     /// Gets or sets the appointment template.
     /// </summary>
     /// <value>The appointment template.</value>
+    /// <remarks>
+    /// When this is not set, the template of <see cref="BasedOn"/> is used.
+    /// </remarks>
     public DataTemplate AppointmentTemplate
     {
       // The template used to render appointments in the day view.
-      get { return (DataTemplate)this.GetValue( DayViewStyle.AppointmentTemplateProperty ); }
+      get { return (DataTemplate)this.GetPartValue( DayViewStyle.AppointmentTemplateProperty ); }
       set { this.SetValue( DayViewStyle.AppointmentTemplateProperty, value ); }
     }
 
